The second-start handling in SingleInstanceManager is hard to follow. TryAcquire both decides who owns the launcher and carries out the whole pipe conversation with the running one. StartHandlingActivations buries its real work in an inline background lambda, where a single connection, the keep-listening loop and the reaction to cancellation and errors are all nested together. Please untangle this so that each of these concerns can be read and changed separately, and so that stopping on cancellation is obvious. Behaviour must stay exactly as it is: same return values, event, pipe settings and log messages.

TryAcquire has a short job, which is to say whether this process is the first launcher. The answer is settled once createdNew is known: true when the mutex is new, false otherwise. But between mutex.Dispose() and the final return false sits a whole try block that opens a client pipe and turns a few expected exceptions into a warning. The reader has to get through all of that to learn that neither success nor a logged failure has any influence on the result.

The listening side has the same trouble, only deeper. StartHandlingActivations creates the cancellation source, takes its token, and then starts an async lambda holding a while loop, a try, a pipe server, a JSON read, the event and two catch clauses. Three separate questions are answered in one nest: what happens on one connection, when to go round again, and what to do when something goes wrong.

Cancellation is the least clear part. The catch for OperationCanceledException has an empty body, which looks like a swallowed exception. It is correct only because its filter requires token.IsCancellationRequested, and the while condition tests the same flag right afterwards and lets the loop end. I want that clause to say what it means, so it should return. A token never goes back to being uncancelled, so returning there and falling through to the loop test come to the same end.

So I split along those seams. TryAcquire calls HandOver and returns false, and HandOver owns the try and the warning. StartHandlingActivations keeps its guard and the cancellation source, and starts ListenAsync on the thread pool. ListenAsync keeps the loop and the two catch clauses, and ReceiveActivationAsync deals with exactly one second start, from creating the server to raising the event. All three are private, so the public surface is the same for the startup code and the tests that call it.

I considered having the receiving method return the arguments and letting the loop raise SecondInstanceLaunched. It looks neater, but it moves the event outside the lifetime of the server stream. Today the handler runs before the await using disposes the server, and with a maximum of one server instance that ordering decides when the next one can be created. It also invites folding the await into the argument of the null-conditional Invoke, which would skip the read altogether when nobody is subscribed and leave the loop spinning. Raising the event inside ReceiveActivationAsync avoids both. I also leave the client and server pipe construction apart: they share the name and CurrentUserOnly, but differ in direction and in the Asynchronous flag, so a common helper would save almost nothing.

Take a second start with the arguments "model.axs" and "/x". Under the present lines createdNew is false, the mutex handle is disposed, the pipe work runs inline and the method returns false; in the running launcher the lambda reads a two-element array and invokes the event with it. Under the new lines the handle is disposed at the same point, HandOver does the pipe work, and TryAcquire returns false whether or not the handover succeeded. ReceiveActivationAsync reads the same two elements and raises the same event, still on a background thread.

Now take a cancellation while the launcher is waiting for a connection. At present WaitForConnectionAsync throws OperationCanceledException, the filter matches, the empty block runs and the loop condition ends the task. Afterwards the exception leaves ReceiveActivationAsync, disposing the server on the way, reaches the same filter in ListenAsync and returns. Neither path logs anything. If instead a client sends text that is not valid JSON, the JsonException goes to the general catch in both versions, "Second-instance activation failed" is logged, and the loop opens a new server.

A few details have to survive the move. The await using declaration sits at the top level of its method, so an exception from disposal still arrives inside the try of ListenAsync, just as it does inside the lambda's try now. An exception thrown by a subscriber is likewise still caught and logged there. A JSON null still becomes an empty array through the ?? operator. The token is still read into a local before the task starts, so the loop does not depend on the static field later on.

The existing test that acquires, starts listening and then makes a second attempt with those two arguments covers the main path across both halves, and it should pass untouched. If I wanted to pin down more, the useful case would be a malformed payload followed by a proper second start, checking that the event still fires for the latter. That is the promise ListenAsync makes by keeping its catch inside the loop, and the one a careless later rearrangement would most easily break.

@@ -28,6 +28,13 @@
         }
 
         mutex.Dispose();
+        HandOver(args);
+        return false;
+    }
+
+    /// <summary>Sends <paramref name="args"/> to the running launcher; a failed handover is only logged.</summary>
+    private static void HandOver(string[] args)
+    {
         try
         {
             using var pipe = new NamedPipeClientStream(".", s_name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
@@ -38,7 +45,6 @@
         {
             Serilog.Log.Warning(ex, "Could not hand the arguments to the running launcher");
         }
-        return false;
     }
 
     /// <summary>Starts listening for second starts; call once the main window is shown.</summary>
@@ -48,27 +54,37 @@
             return;
         s_listening = new CancellationTokenSource();
         var token = s_listening.Token;
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => ListenAsync(token));
+    }
+
+    /// <summary>Serves one second start after another until <paramref name="token"/> is cancelled.</summary>
+    private static async Task ListenAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                try
-                {
-                    await using var server = new NamedPipeServerStream(s_name, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                    await server.WaitForConnectionAsync(token);
-                    var args = await JsonSerializer.DeserializeAsync<string[]>(server, cancellationToken: token) ?? [];
-                    SecondInstanceLaunched?.Invoke(args);
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Warning(ex, "Second-instance activation failed");
-                }
+                await ReceiveActivationAsync(token);
             }
-        });
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Second-instance activation failed");
+            }
+        }
+    }
+
+    /// <summary>Waits for a single second start and raises <see cref="SecondInstanceLaunched"/> with its arguments.</summary>
+    private static async Task ReceiveActivationAsync(CancellationToken token)
+    {
+        await using var server = new NamedPipeServerStream(s_name, PipeDirection.In, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        await server.WaitForConnectionAsync(token);
+        var args = await JsonSerializer.DeserializeAsync<string[]>(server, cancellationToken: token) ?? [];
+        SecondInstanceLaunched?.Invoke(args);
     }
 
     public static void Shutdown()
